A schedule sent to the REST API can carry a recurrence that makes no sense, and the schedule models say nothing about it. The type may say Daily while only a weekly pattern is filled, a weekly pattern may mark no day, or an occurrence count may sit beside a misspelled range and silently drop out of the output.

Callers should be able to ask a full schedule what is missing or contradictory in its recurrence and get readable messages naming each field. Immediate runs have nothing to report. Whether date and time texts are readable stays out of scope. What is serialized or accepted today must not change.

The recurrence classes know a good deal about which fields belong together, but they only use that knowledge to hide things. The ShouldSerialize methods drop a field when its mode is not selected, and that is the end of it. A client that sends a half-filled or contradictory recurrence gets an object that looks fine, and the mismatch only shows up later as a field that vanished from the output or a job that probably runs on the wrong days.

The clearest case is the range. ShouldSerializeOccurrencesToEnd lower-cases RecurrenceRange and compares it with "endafternoccurences", which has a single r in the middle. A client that sends the ordinary English spelling, "EndAfterNOccurrences", with OccurrencesToEnd 5 gets false from that rule, so the 5 is left out, and nothing explains why. I can't change the accepted spelling, since clients may rely on it, but I can make the mismatch visible.

The pattern holder has the same gap one level down. Its comment says outright that nothing requires exactly one slot to be set, so several or none can be present. Weekly says the length of its day array is not checked. Daily has two flags, and nothing stops both or neither from being true. Each of these is harmless in a property bag and a real problem in a schedule.

I want one question on the full schedule, GetRecurrenceProblems, that returns a list of messages and an empty list when all is well. Each part answers for its own fields through an internal AddProblems method and receives the path it lives at, so a message reads like "Recurrence.RecurrencePattern.Weekly.WeeklyDaysOfWeek marks no day." The rules then sit right beside the ShouldSerialize methods that encode the same dependencies, and that is where someone adding a field will look.

Throwing from setters is the alternative I reject first. A deserializer assigns properties one at a time, in whatever order the client wrote them, so a setter for OccurrencesToEnd can't know whether RecurrenceRange is still to come. It would also reject requests that go through today. A list on demand changes nothing until a caller asks, and it reports every fault at once instead of the first one. It has to be a method and not a property, because a public property would turn up in the serialized schedule.

For the range I move the comparison into one private helper, RangeIs, and let both the ShouldSerialize methods and the new checks use it, so the two can't drift apart. It uses string.Equals with OrdinalIgnoreCase, which accepts null and returns false for it, just as the explicit null test does now. Neither range word contains the letter i, so the lower-casing quirks of some cultures don't come into it, and the two rules keep their results.

With the misspelled range above, ShouldSerializeOccurrencesToEnd still returns false, and the new question yields "Recurrence.OccurrencesToEnd is set, but RecurrenceRange is not EndAfterNOccurences." With the accepted spelling and no count, it says the count is missing; with a count of 0, it says the value must be at least 1. When another range is chosen, I treat a count of 0 as unset, because a client with a plain integer field may well send it.

The second example is RecurrenceType "Daily" with only Weekly filled, seven day entries all false, and 1 week between. Today ShouldSerializeWeekly returns true, ShouldSerializeDaily returns false, and the object goes on its way. Under the new rules there are three messages: Daily is missing for that type, Weekly is set although the type is Daily, and the weekly days mark no day. I check the contents of a stray slot too, because the client may fix the type instead of the slot.

The type text is matched to the slot names without regard to case. A blank type gets a single "is missing" message and no slot complaints on top, while a type that names none of the five slots is reported as such. I'm assuming the accepted type names are the same five words, which is probably so but should be checked against the conversion into a job before anyone rejects requests on the strength of this list.

Numbers need some restraint. An "every N months" count below 1 is meaningless, so it is reported. The daily and weekly gaps are worded as days or weeks between runs, and 0 could reasonably mean consecutive ones, so I only object to negative values there, plus a missing daily gap when the every-N-days flag is on. That missing case matters: the controller merges the daily gap with a fallback of 0, so an omitted number is taken as zero without a word.

For Monthly and Yearly, the specific-day flag decides which group is checked. I leave leftovers in the other group alone: the flag is a plain boolean that can't be misspelled, and the serializer already drops them. Day numbers must lie from 1 to 31. I don't compare the yearly day with its month, because the month is free text and I would be guessing whether it holds a name or a number.

Dates get a presence check only. It would be tempting to report an end date earlier than the start, but both are strings, and reading "03/04/2024" needs a culture this code does not choose. A wrong guess would flag a correct schedule, which is worse than staying silent. For the same reason I don't demand a start date or a daily repeat end time; whether the scheduler supplies a default for those is a question for the conversion code.

Intraday repetition is simple. With RepeatEvery on, negative hours or minutes are reported, and so is the case where both are empty or zero, since that leaves no interval at all. With it off, the counts are ignored, as they are in the serialized form. An immediate recurrence returns before any of this, so it never has a problem, whatever else it carries. A schedule with no recurrence object gets one message saying so, which means a caller handling a partial update should ask the merged schedule and not the incoming fragment.

Tests should pin the messages for the two examples above, an empty list for a valid schedule of each of the five types, and an empty list for an immediate run with junk in its other fields. They should cover the edges too: day 0, 1, 31 and 32, a day array of six entries, and both and neither of the daily flags. One more should serialize a schedule and confirm that no new field appears, and that both range-end rules still answer the same for null, mixed-case and misspelled ranges. The comments on the pattern holder and on Weekly also need rewording, because they say or imply that nothing here looks at these things.

@@ -4,9 +4,11 @@
  * recipient parts. Most classes are plain property bags. Their ShouldSerialize methods let a
  * serializer that honours that naming convention drop fields that do not apply to the chosen mode,
  * such as recurrence details for an immediate run or email fields when results are not emailed.
- * Properties marked ScriptIgnore are left out by JavaScriptSerializer.
+ * Properties marked ScriptIgnore are left out by JavaScriptSerializer. The recurrence parts can
+ * also list what is missing or contradictory in them; see ScheduleResource.GetRecurrenceProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using WebReports.Api.Scheduler;
 using WebReports.Rest.Services.Accessors;
@@ -169,13 +171,71 @@
         /// Returns false if RecurrenceRange is null, so the range end date is then left out. The
         /// comparison ignores case, so "EndByDate" and "endbydate" both match.
         /// </summary>
-        public bool ShouldSerializeRangeEndDate() { return !IsImmediate && RecurrenceRange != null && RecurrenceRange.ToLower() == "endbydate"; }
-        /// <summary>
-        /// The match string is compared exactly after lower-casing, so the client must send this
-        /// spelling, "EndAfterNOccurences". Like the rule above, it returns false when
-        /// RecurrenceRange is null.
-        /// </summary>
-        public bool ShouldSerializeOccurrencesToEnd() { return !IsImmediate && RecurrenceRange != null && RecurrenceRange.ToLower() == "endafternoccurences"; }
+        public bool ShouldSerializeRangeEndDate() { return !IsImmediate && RangeIs(EndByDateRange); }
+        /// <summary>
+        /// Only letter case is forgiven in the match, so the client must send this spelling,
+        /// "EndAfterNOccurences". Like the rule above, it returns false when RecurrenceRange is
+        /// null.
+        /// </summary>
+        public bool ShouldSerializeOccurrencesToEnd() { return !IsImmediate && RangeIs(EndAfterCountRange); }
+
+        private const string EndByDateRange = "EndByDate";
+        private const string EndAfterCountRange = "EndAfterNOccurences";
+
+        private bool RangeIs(string rangeName)
+        {
+            return string.Equals(RecurrenceRange, rangeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one message for each missing or contradictory field. An immediate run uses none of
+        /// these fields, so it never has a problem.
+        /// </summary>
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (IsImmediate)
+                return;
+
+            ScheduleRules.RequireText(path + ".RecurrenceType", RecurrenceType, problems);
+            ScheduleRules.RequireText(path + ".ScheduleTime", ScheduleTime, problems);
+            AddRepeatProblems(path, problems);
+            AddRangeProblems(path, problems);
+
+            if (RecurrencePattern == null)
+                problems.Add(path + ".RecurrencePattern is missing.");
+            else
+                RecurrencePattern.AddProblems(path + ".RecurrencePattern", RecurrenceType, problems);
+        }
+
+        private void AddRepeatProblems(string path, IList<string> problems)
+        {
+            if (!RepeatEvery)
+                return;
+
+            ScheduleRules.RejectNegative(path + ".RepeatEveryHours", RepeatEveryHours, problems);
+            ScheduleRules.RejectNegative(path + ".RepeatEveryMinutes", RepeatEveryMinutes, problems);
+
+            if ((RepeatEveryHours ?? 0) == 0 && (RepeatEveryMinutes ?? 0) == 0)
+                problems.Add(path + ".RepeatEvery is set, but RepeatEveryHours and RepeatEveryMinutes give no interval.");
+        }
+
+        /// <summary>
+        /// An end value that RecurrenceRange does not select is reported as well, because a
+        /// misspelled range would otherwise drop it without notice. A count of 0 is then taken as
+        /// unset.
+        /// </summary>
+        private void AddRangeProblems(string path, IList<string> problems)
+        {
+            if (RangeIs(EndByDateRange))
+                ScheduleRules.RequireText(path + ".RangeEndDate", RangeEndDate, problems);
+            else if (!string.IsNullOrWhiteSpace(RangeEndDate))
+                problems.Add(path + ".RangeEndDate is set, but RecurrenceRange is not " + EndByDateRange + ".");
+
+            if (RangeIs(EndAfterCountRange))
+                ScheduleRules.RequireAtLeast(path + ".OccurrencesToEnd", OccurrencesToEnd, 1, problems);
+            else if (OccurrencesToEnd > 0)
+                problems.Add(path + ".OccurrencesToEnd is set, but RecurrenceRange is not " + EndAfterCountRange + ".");
+        }
     }
 
     /// <summary>
@@ -232,8 +292,9 @@
     }
 
     /// <summary>
-    /// Each of the five pattern slots is written only when it is non-null. Nothing here requires
-    /// exactly one to be set, so a client may receive several or none.
+    /// Each of the five pattern slots is written only when it is non-null. Serialization does not
+    /// require exactly one to be set, so a client may receive several or none. AddProblems reports
+    /// slots that do not fit the recurrence type.
     /// </summary>
     public class ScheduleRecurrencePattern
     {
@@ -253,11 +314,60 @@
         public bool ShouldSerializeMonthly() { return Monthly != null; }
         public bool ShouldSerializeYearly() { return Yearly != null; }
 
+        /// <summary>
+        /// Compares the filled slots with the recurrence type, then checks the content of every
+        /// filled slot. A blank type is reported by ScheduleRecurrence, so the comparison is
+        /// skipped for it.
+        /// </summary>
+        internal void AddProblems(string path, string recurrenceType, IList<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(recurrenceType))
+                AddSlotProblems(path, recurrenceType, problems);
+
+            if (Once != null)
+                Once.AddProblems(path + ".Once", problems);
+            if (Daily != null)
+                Daily.AddProblems(path + ".Daily", problems);
+            if (Weekly != null)
+                Weekly.AddProblems(path + ".Weekly", problems);
+            if (Monthly != null)
+                Monthly.AddProblems(path + ".Monthly", problems);
+            if (Yearly != null)
+                Yearly.AddProblems(path + ".Yearly", problems);
+        }
+
+        private void AddSlotProblems(string path, string recurrenceType, IList<string> problems)
+        {
+            string[] names = { "Once", "Daily", "Weekly", "Monthly", "Yearly" };
+            bool[] filled = { Once != null, Daily != null, Weekly != null, Monthly != null, Yearly != null };
+            bool typeNamesSlot = false;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool chosen = string.Equals(names[i], recurrenceType, StringComparison.OrdinalIgnoreCase);
+                if (chosen)
+                    typeNamesSlot = true;
+
+                if (chosen && !filled[i])
+                    problems.Add(path + "." + names[i] + " is missing for RecurrenceType " + recurrenceType + ".");
+                else if (!chosen && filled[i])
+                    problems.Add(path + "." + names[i] + " is set, but RecurrenceType is " + recurrenceType + ".");
+            }
+
+            if (!typeNamesSlot)
+                problems.Add(path + " has no pattern for RecurrenceType " + recurrenceType + ".");
+        }
+
     }
 
     public class Once
     {
         public string OnceDate { get; set; }
+
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            ScheduleRules.RequireText(path + ".OnceDate", OnceDate, problems);
+        }
     }
 
     /// <summary>
@@ -273,17 +383,45 @@
         public int? DailyNumberOfDaysBetween { get; set; }
 
         public bool ShouldSerializeDailyNumberOfDaysBetween() { return IsDailyEveryNDays; }
+
+        /// <summary>
+        /// Exactly one of the two flags has to be set. A gap of 0 is accepted, a missing or
+        /// negative one is not.
+        /// </summary>
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (IsEveryWeekday && IsDailyEveryNDays)
+                problems.Add(path + " sets both IsEveryWeekday and IsDailyEveryNDays.");
+            else if (!IsEveryWeekday && !IsDailyEveryNDays)
+                problems.Add(path + " sets neither IsEveryWeekday nor IsDailyEveryNDays.");
+
+            if (IsDailyEveryNDays)
+                ScheduleRules.RequireAtLeast(path + ".DailyNumberOfDaysBetween", DailyNumberOfDaysBetween, 0, problems);
+        }
     }
 
     /// <summary>
     /// Neither field is nullable and neither has a ShouldSerialize rule, so both are always
-    /// written. The length of the day array is not checked here.
+    /// written. The day array may be assigned with any length; AddProblems reports one that does
+    /// not cover the seven days of a week.
     /// </summary>
     public class Weekly
     {
+        private const int DaysInWeek = 7;
+
         public int WeeklyNumberOfWeeksBetween { get; set; }
 
         public bool[] WeeklyDaysOfWeek { get; set; }
+
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            ScheduleRules.RejectNegative(path + ".WeeklyNumberOfWeeksBetween", WeeklyNumberOfWeeksBetween, problems);
+
+            if (WeeklyDaysOfWeek == null || WeeklyDaysOfWeek.Length != DaysInWeek)
+                problems.Add(path + ".WeeklyDaysOfWeek must hold " + DaysInWeek + " entries, one per day.");
+            else if (Array.IndexOf(WeeklyDaysOfWeek, true) < 0)
+                problems.Add(path + ".WeeklyDaysOfWeek marks no day.");
+        }
     }
 
     /// <summary>
@@ -311,6 +449,24 @@
         public bool ShouldSerializeMonthlyDayPosition() { return !IsOnSpecificDayOfMonth; }
         public bool ShouldSerializeMonthlyDayOfWeek() { return !IsOnSpecificDayOfMonth; }
         public bool ShouldSerializeMonthlyRelativeEveryNMonths() { return !IsOnSpecificDayOfMonth; }
+
+        /// <summary>
+        /// Checks only the field group that the flag picks, the same group that is written.
+        /// </summary>
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (IsOnSpecificDayOfMonth)
+            {
+                ScheduleRules.RequireDayOfMonth(path + ".MonthlySpecificDayNumber", MonthlySpecificDayNumber, problems);
+                ScheduleRules.RequireAtLeast(path + ".MonthlySpecificEveryNMonths", MonthlySpecificEveryNMonths, 1, problems);
+            }
+            else
+            {
+                ScheduleRules.RequireText(path + ".MonthlyDayPosition", MonthlyDayPosition, problems);
+                ScheduleRules.RequireText(path + ".MonthlyDayOfWeek", MonthlyDayOfWeek, problems);
+                ScheduleRules.RequireAtLeast(path + ".MonthlyRelativeEveryNMonths", MonthlyRelativeEveryNMonths, 1, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -336,6 +492,65 @@
         public bool ShouldSerializeYearlyRelativeDayPosition() { return !IsOnSpecificDayOfYear; }
         public bool ShouldSerializeYearlyRelativeDayOfWeek() { return !IsOnSpecificDayOfYear; }
         public bool ShouldSerializeYearlyRelativeMonth() { return !IsOnSpecificDayOfYear; }
+
+        /// <summary>
+        /// Checks only the field group that the flag picks. The day number is not compared with the
+        /// length of the month, because the month is free text.
+        /// </summary>
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (IsOnSpecificDayOfYear)
+            {
+                ScheduleRules.RequireText(path + ".YearlySpecificMonth", YearlySpecificMonth, problems);
+                ScheduleRules.RequireDayOfMonth(path + ".YearlySpecificDayNumber", YearlySpecificDayNumber, problems);
+            }
+            else
+            {
+                ScheduleRules.RequireText(path + ".YearlyRelativeDayPosition", YearlyRelativeDayPosition, problems);
+                ScheduleRules.RequireText(path + ".YearlyRelativeDayOfWeek", YearlyRelativeDayOfWeek, problems);
+                ScheduleRules.RequireText(path + ".YearlyRelativeMonth", YearlyRelativeMonth, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single-field checks shared by the recurrence parts. Each adds at most one message, which
+    /// starts with the path of the field.
+    /// </summary>
+    internal static class ScheduleRules
+    {
+        private const int LastDayOfMonth = 31;
+
+        internal static void RequireText(string path, string value, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(path + " is missing.");
+        }
+
+        internal static void RequireAtLeast(string path, int? value, int least, IList<string> problems)
+        {
+            if (!value.HasValue)
+                problems.Add(path + " is missing.");
+            else if (value.Value < least)
+                problems.Add(path + " must be at least " + least + ", but is " + value.Value + ".");
+        }
+
+        internal static void RequireDayOfMonth(string path, int? value, IList<string> problems)
+        {
+            if (!value.HasValue)
+                problems.Add(path + " is missing.");
+            else if (value.Value < 1 || value.Value > LastDayOfMonth)
+                problems.Add(path + " must be from 1 to " + LastDayOfMonth + ", but is " + value.Value + ".");
+        }
+
+        /// <summary>
+        /// Unlike RequireAtLeast, this lets an unset value pass.
+        /// </summary>
+        internal static void RejectNegative(string path, int? value, IList<string> problems)
+        {
+            if (value < 0)
+                problems.Add(path + " must not be negative, but is " + value.Value + ".");
+        }
     }
 
     /// <summary>
@@ -378,5 +593,23 @@
             Id = jobInfo.JobId.ToString();
             ScheduleName = jobInfo.Name;
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the recurrence, one message per fault, or
+        /// returns an empty list. Dates and times are only checked for presence, not for whether
+        /// their text can be read. For a partial update, ask the merged schedule, since a schedule
+        /// without any recurrence is reported too. This is a method so that it is never serialized.
+        /// </summary>
+        public IList<string> GetRecurrenceProblems()
+        {
+            var problems = new List<string>();
+
+            if (Recurrence == null)
+                problems.Add("Recurrence is missing.");
+            else
+                Recurrence.AddProblems("Recurrence", problems);
+
+            return problems;
+        }
     }
 }
